The last page of the diagnostics wizard asks the user to send the generated zip file, but never says where the file is. The e-mail it prepares names the file without its folder and attaches nothing, and the support site opens in a browser, so users must find the file themselves. Show the full path on this page, in a form that can be copied, and let users bring the file up in its folder from there. If the file is missing, show neither; if it disappears later, say so. The description box may become shorter. Sending itself must not change.

The page sends a diagnostics file without helping the user get hold of it. On the e-mail route, the body passed to `Uri.EscapeDataString` is the text of `m_TextBox_ProblemDescription`, a line break and `Path.GetFileName(zipFileName)`. Nothing in that `mailto:` link carries an attachment, so the user has to attach the zip by hand, and the only hint is a bare file name. On the support site route, the page opens a URL in the browser, and any upload there is probably also done by hand.

The constructor shows the gap as well. It builds a description label, a multiline text box and two radio buttons, and none of them says anything about the file. The cancel path shows a message box that names the zip path, so a user who gives up learns more about the file's location than one who completes the wizard. The path is already available through `m_wizardInfo.ZipFileName`, so the page only has to present it.

I consider two other ways first. Attaching the file automatically would be ideal, but a `mailto:` link has no dependable way to do it, and replacing the link with a mail API would change how sending works for everyone. Opening the folder on Finish needs little code, but it puts an extra window in front of the user every time, on top of the mail window or the browser. Showing the path on the page, with a link that the user clicks when needed, leaves Finish as it is and can be used as often as necessary.

For the path I use a read-only `TextBox` instead of a `Label`. The likely next step is a file dialog in the mail program or the browser, and a path that can be selected and copied can be pasted straight into it. A long path also scrolls inside the box instead of being cut off. The link text, "Show file in folder", is a literal in the constructor, as "E-mail" already is for the first radio button. If the wizard is ever fully localized, both belong in the resources.

Layout needs some care, because I do not know how much height is free below the second radio button at y = 200. I therefore keep both radio buttons where they are and take the space from the description box. Today that box starts at 34 and is 120 high, so it ends at 154. At a height of 70 it ends at 104, which leaves room for the path box at 112 and the link at 140, above the E-mail button at 170. The description box has a vertical scroll bar, so long descriptions still fit. In `Controls.AddRange` the new controls go between the description and the radio buttons, which keeps the tab order in line with the visual order.

The path cannot be filled in by the constructor. The caller creates the page while it adds pages to the wizard, which is probably before any file has been generated. `OnSetActive` is the right moment, since it already restores the stored send choice each time the page is shown. Going Back may also lead to a file with another name, so `UpdateZipFileControls` reads `ZipFileName` afresh on each activation.

That method decides visibility with `File.Exists`, because a path to something that is not on disk would only mislead. `File.Exists` returns false for a null or empty name, so a wizard without a file simply hides both controls. When the file exists, the path goes through `Path.GetFullPath`, so that a relative name is still useful once it is pasted into another program.

The link runs `explorer.exe` with `/select,` and the quoted path. The quotes matter because folder names often contain spaces. When the file to select is gone, Explorer tends to open some default folder without complaint, so `ShowZipFileInFolder` checks for the file first. If it is missing, the method refreshes the controls, which hides them, and shows a message with the path. If starting Explorer throws, the exception goes to the event log and the user gets a warning box. The path stays on the page in that case, so it can still be copied.

As an example, take `ZipFileName` equal to `C:\Temp\My Logs\diag.zip`, with that file on disk. Under the present lines the mail body ends in `diag.zip`, and the page itself shows nothing about the file. With the new lines the body still ends in `diag.zip`, the page shows the whole path, and the link passes `/select,"C:\Temp\My Logs\diag.zip"` to Explorer. If `ZipFileName` is null instead, both new controls are hidden and the radio buttons are set exactly as now.

A test should activate the page with an existing temporary file and check that the read-only box holds its full path. It should then activate the page again with a different file, and once more with a missing one, to pin down that nothing stale remains and that both controls disappear. The Explorer call is best checked by hand, with a folder name that contains a space. Apart from its comment, the code that builds the mail text stays as it is, so the same description and file name must still produce the same link.

@@ -4,6 +4,8 @@
  * buttons write the choice into the shared SendDiagnosticsWizardInfo as they change. OnSetActive
  * pushes the stored choice back into the buttons, so it survives moving Back and forward. A mail
  * handler failure is logged and reported in a message box formatted with the zip file's path.
+ * Neither way of sending attaches the zip file, so the page also shows its full path for copying
+ * and has a link that selects the file in Windows Explorer.
  */
 using System;
 using System.Diagnostics;
@@ -25,19 +27,28 @@
 		private readonly RadioButton m_RadioButton_Email;
 		private readonly RadioButton m_RadioButton_SupportSite;
 		private readonly TextBox m_TextBox_ProblemDescription;
+		private readonly TextBox m_TextBox_ZipFile;
+		private readonly LinkLabel m_LinkLabel_ShowZipFile;
 
 		public SendDiagnosticsMethodPage(WizardSheet sheet, SendDiagnosticsWizardInfo wizardInfo) : base(sheet)
 		{
 			m_wizardInfo = wizardInfo;
 			Label description = new Label { Text = DiagnosticsResources.SendDiagnosticsMethodPage_ProblemDescription, Location = new Point(20, 12), AutoSize = true };
-			m_TextBox_ProblemDescription = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(20, 34), Size = new Size(440, 120) };
+			// The description scrolls, so it gives up height to the two zip file controls; the radio
+			// buttons keep their place and the page needs no more room.
+			m_TextBox_ProblemDescription = new TextBox { Multiline = true, ScrollBars = ScrollBars.Vertical, Location = new Point(20, 34), Size = new Size(440, 70) };
+			// A read-only box instead of a label, so that the path can be selected and copied into
+			// the file dialog of a mail program or browser.
+			m_TextBox_ZipFile = new TextBox { ReadOnly = true, Location = new Point(20, 112), Size = new Size(440, 20) };
+			m_LinkLabel_ShowZipFile = new LinkLabel { Text = "Show file in folder", Location = new Point(20, 140), AutoSize = true };
 			m_RadioButton_Email = new RadioButton { Text = "E-mail", Location = new Point(20, 170), AutoSize = true };
 			m_RadioButton_SupportSite = new RadioButton { Text = UrlManager.GetUrlDisplayValue(UrlManager.UrlName.SubmitDiagnosticsToSupport), Location = new Point(20, 200), AutoSize = true };
 			// Only the button that becomes checked writes Method; the unchecked button's handler
 			// also fires but does nothing, so the last checked button wins.
 			m_RadioButton_Email.CheckedChanged += delegate { if (m_RadioButton_Email.Checked) { m_wizardInfo.Method = SendDiagnosticsWizardInfo.SendMethod.Email; } };
 			m_RadioButton_SupportSite.CheckedChanged += delegate { if (m_RadioButton_SupportSite.Checked) { m_wizardInfo.Method = SendDiagnosticsWizardInfo.SendMethod.SupportSite; } };
-			Controls.AddRange(new Control[] { description, m_TextBox_ProblemDescription, m_RadioButton_Email, m_RadioButton_SupportSite });
+			m_LinkLabel_ShowZipFile.LinkClicked += delegate { ShowZipFileInFolder(); };
+			Controls.AddRange(new Control[] { description, m_TextBox_ProblemDescription, m_TextBox_ZipFile, m_LinkLabel_ShowZipFile, m_RadioButton_Email, m_RadioButton_SupportSite });
 		}
 
 		public override int OnSetActive()
@@ -47,6 +58,7 @@
 			// Method.
 			if (m_wizardInfo.Method == SendDiagnosticsWizardInfo.SendMethod.SupportSite) { m_RadioButton_SupportSite.Checked = true; }
 			else { m_RadioButton_Email.Checked = true; }
+			UpdateZipFileControls();
 			m_sheet.SetWizardButtons(WizardButtons.Back | WizardButtons.Finish);
 			return 0;
 		}
@@ -63,7 +75,8 @@
 			{
 				// Subject and body are percent-escaped so spaces, ampersands and line breaks in
 				// the description cannot break the query; the body ends with the zip's file name
-				// only, without its folder.
+				// only, without its folder. The user attaches the file by hand, from the path shown
+				// on the page.
 				string mailTo = string.Format(CultureInfo.InvariantCulture, "mailto:?subject={0}&body={1}",
 					Uri.EscapeDataString(DiagnosticsResources.SendDiagnosticsWizard_MessageBoxTitle),
 					Uri.EscapeDataString(m_TextBox_ProblemDescription.Text + Environment.NewLine + Path.GetFileName(zipFileName)));
@@ -80,6 +93,41 @@
 			return true;
 		}
 
+		private void UpdateZipFileControls()
+		{
+			// Read on every activation, because going Back may lead to a file with another name or
+			// to none at all.
+			string zipFileName = m_wizardInfo.ZipFileName;
+			bool zipFileExists = File.Exists(zipFileName);
+			m_TextBox_ZipFile.Text = zipFileExists ? Path.GetFullPath(zipFileName) : string.Empty;
+			m_TextBox_ZipFile.Visible = zipFileExists;
+			m_LinkLabel_ShowZipFile.Visible = zipFileExists;
+		}
+
+		private void ShowZipFileInFolder()
+		{
+			string zipFilePath = m_TextBox_ZipFile.Text;
+			// Explorer does not report a missing file but opens some other folder, so the file is
+			// checked here first.
+			if (!File.Exists(zipFilePath))
+			{
+				UpdateZipFileControls();
+				MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "The file {0} no longer exists.", zipFilePath),
+					DiagnosticsResources.SendDiagnosticsWizard_MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			try
+			{
+				Process.Start("explorer.exe", string.Format(CultureInfo.InvariantCulture, "/select,\"{0}\"", zipFilePath));
+			}
+			catch (Exception ex)
+			{
+				G.MsgToEventLog(string.Format(CultureInfo.InvariantCulture, "SendDiagnosticsMethodPage, showing the zip file failed: {0}", ex), true);
+				MessageBox.Show(this, string.Format(CultureInfo.CurrentCulture, "The folder of {0} could not be opened.", zipFilePath),
+					DiagnosticsResources.SendDiagnosticsWizard_MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		public override bool OnQueryCancel()
 		{
 			// Shown when generation succeeded or the file has any size, naming the zip path; the
